Statistic settings are edited one service at a time, but unsaved work cannot be handled that way. A save hands over the whole statistic table, and nothing tells a caller which services still have unsaved statistic rows or lets one service's edits be dropped while the others keep theirs. Worse, deleting all rows of a service and then opening it again before saving fetches them afresh, so the deletion is lost. Callers should be able to ask about and discard unsaved statistic changes per service, and unsaved deletions should survive switching between services. Loading and saving otherwise stay as they are.

The statistic table in DsDaten collects rows for every service that has been opened, while its default view is narrowed to one service by a RowFilter on FK_KonZertDienstleistung. A user who edits service A and then opens service B still has A's edits in the table, only hidden. Update passes the whole table to doStatistikArt.Update, so A's edits go along with B's. That is sensible for a single transaction, but a caller has no simple way to learn that hidden edits exist, and no way through this class to drop them for A alone.

The second problem sits in the check that decides whether to fetch. It runs dt.Select with only a filter expression, and that overload returns current rows. A row that is marked deleted but not yet saved is not a current row, so it does not count. The condition then looks at rows.Length, and a service whose rows are all marked for deletion looks exactly like a service that was never loaded.

Take a service whose two rows are loaded and unchanged. The user deletes both and opens the service again before saving. Under the present lines Select gives 0 rows, the key is not the empty Guid, Get stays true, and the two rows are read again and merged into DsDaten. Merge without a preserve argument lets incoming rows win, so if the table has a primary key the two deletions are probably undone. Without a key, two fresh copies are probably appended beside the deleted ones. Either way the user sees the rows back in the view.

If the user deletes only one of the two rows, the present Select gives 1, no fetch happens and the deletion survives. So the loss shows up only when the last current row of a service goes, which makes it easy to miss. With the new check the count is 2 in both cases, because it asks for current rows and deleted rows together. Get becomes false, and the view then shows zero rows in the first case and one in the second, since a default view does not include deleted rows.

I could instead keep the check and call Merge with its preserve argument set to true. That would protect deletions only where incoming rows can be matched by primary key, and whether the data object delivers one still has to be checked. It would also read the database for rows that are already held. Counting deleted rows as cached fixes the decision itself and needs no assumption about keys. I add a short comment at the fetch so that nobody later relaxes the condition without seeing what the merge does.

For asking about unsaved work, DsDaten.HasChanges would be the obvious shortcut, but it answers for both tables and all services at once. The default view is no help either, because it shows one service and hides deletions. So I want two questions answered from the table itself. HasChangesStatistikArt takes a service key and says yes or no, and GetChangedDienstleistungen returns the keys of all services with pending rows, which suits a warning before Update.

Both rest on one definition of pending: added, modified in the current version, or deleted. I put that into the PendingRows constant so the two answers cannot drift apart. ModifiedCurrent is the right choice over ModifiedOriginal, because the filter should look at the service a row belongs to now. A row moved from A to B therefore counts as a pending change of B and not of A, which matches where the view would show it.

GetChangedDienstleistungen has to read the key out of each row, and a deleted row throws when its current version is read. So it takes the original version for deleted rows and the current one for all others. Each key appears once even if a service has several pending rows. A new row that has no service yet belongs to none, so its empty key is left out rather than returned as something a caller would then try to pass back in.

Discarding is RejectChangesStatistikArt. Calling RejectChanges on the table or on DsDaten would be shorter, but it would wipe the edits of every service, which is precisely what must not happen. Rejecting row by row on a selected array is safe while rows disappear, because the array is a snapshot. An added row leaves the table, a modified row returns to its original values and a deleted row comes back.

The order inside that method matters. If a user deletes a row and enters a new one with the same unique value, restoring the deleted row while the new one is still present can violate a constraint. So added rows are rejected first and modified or deleted rows afterwards. The view's filter is left alone, so discarding A while B is on display does not switch the display.

As an example, let service A have one modified row and service B one new row, with the view on B. Today nothing in the class reports A. With the new methods, GetChangedDienstleistungen returns both keys, and HasChangesStatistikArt is true for each. After RejectChangesStatistikArt for A, A's row holds its old values, only B's key is returned, and a following Update has only B's new statistic row left to write.

The service filter is needed in the selection and in the view, so I build it in one helper, FilterStatistikArt, and keep the expression text as it is. SelectStatistikArt wraps the lookup and returns an empty array when the statistic table has not been loaded, so asking or discarding before any load simply finds nothing. The table name becomes a constant as well, because the new code needs it in several places. The public methods that exist keep their signatures, the empty Guid still avoids a fetch once the table exists, and Update keeps its order and its transaction.

A test should use a data object that returns two rows for one service and count its calls. Deleting both rows and opening the service again must give one call in total, an empty view and two rows still in the deleted state. A service with no rows at all must still be fetched on every opening, as now. Further cases should pin down that discarding one service leaves another's pending rows untouched, that a deleted row returns even when a new row has taken its unique value, and that a service with only deletions is among the reported keys.

@@ -3,9 +3,11 @@
  * table, both kept in DsDaten. GetDaten loads the evaluation types and then goes through
  * GetDienstleistungsEinstellungenStatistikArt. That method fetches statistic rows for a service
  * only when none are cached, and it narrows the table's default view to that one service. Update
- * writes both tables in one transaction, so either both are saved or neither is.
+ * writes both tables in one transaction, so either both are saved or neither is. Unsaved statistic
+ * rows can be queried and discarded per service, whether or not the view shows that service.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BusinessLayerBase;
 using DataAccessLayerBase;
@@ -22,6 +24,11 @@
             /// replaces it for all of them.
             /// </summary>
             private static DataSet _dsMeta;
+            private const string StatistikArtTable = "DienstleistungsEinstellungenStatistikArt";
+            /// <summary>
+            /// States of the rows that Update still has to write.
+            /// </summary>
+            private const DataViewRowState PendingRows = DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted;
             protected override DataSet _DsMeta
             {
                 get { return _dsMeta; }
@@ -71,6 +78,37 @@
                 }
             }
 
+            /// <summary>
+            /// True if the statistic rows of this service hold unsaved changes.
+            /// </summary>
+            public bool HasChangesStatistikArt(string PK_KonZertDienstleistung)
+            {
+                return SelectStatistikArt(PK_KonZertDienstleistung, PendingRows).Length > 0;
+            }
+
+            /// <summary>
+            /// Returns the key of every service with unsaved statistic rows, each key once. Services
+            /// hidden by the default view are included, rows without a service are left out.
+            /// </summary>
+            public string[] GetChangedDienstleistungen()
+            {
+                List<string> keys = new List<string>();
+                if (DsDaten.Tables.Contains(StatistikArtTable))
+                {
+                    foreach (DataRow row in DsDaten.Tables[StatistikArtTable].Select("", "", PendingRows))
+                    {
+                        // A deleted row can only be read in its original version.
+                        DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                        string key = row["FK_KonZertDienstleistung", version].ToString();
+                        if (key.Length > 0 && !keys.Contains(key))
+                        {
+                            keys.Add(key);
+                        }
+                    }
+                }
+                return keys.ToArray();
+            }
+
             public void Update()
             {
                 IDataAccessLayerBase.IDataAccessObject doAuswertungsTyp = getDataAccessObject("DienstleistungsEinstellungenAuswertungsTyp", true);
@@ -82,7 +120,9 @@
                     // Evaluation types are written before statistic types, and a failure in either
                     // rolls back both.
                     doAuswertungsTyp.Update(DsDaten.Tables["DienstleistungsEinstellungenAuswertungsTyp"]);
-                    doStatistikArt.Update(DsDaten.Tables["DienstleistungsEinstellungenStatistikArt"]);
+                    // The whole table is passed, so unsaved rows of services that the view hides
+                    // are written too.
+                    doStatistikArt.Update(DsDaten.Tables[StatistikArtTable]);
                     CommitTran();
 
                 }
@@ -93,16 +133,48 @@
                 }
             }
 
+            /// <summary>
+            /// Discards the unsaved statistic changes of one service. Other services keep theirs,
+            /// and the default view stays on the service it shows.
+            /// </summary>
+            public void RejectChangesStatistikArt(string PK_KonZertDienstleistung)
+            {
+                // New rows go first, so that a deleted row can return even when a new one has
+                // taken over its unique value.
+                foreach (DataRow row in SelectStatistikArt(PK_KonZertDienstleistung, DataViewRowState.Added))
+                {
+                    row.RejectChanges();
+                }
+                foreach (DataRow row in SelectStatistikArt(PK_KonZertDienstleistung, DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted))
+                {
+                    row.RejectChanges();
+                }
+            }
+
+            private static string FilterStatistikArt(string PK_KonZertDienstleistung)
+            {
+                return "FK_KonZertDienstleistung = '" + PK_KonZertDienstleistung + "'";
+            }
+
+            private DataRow[] SelectStatistikArt(string PK_KonZertDienstleistung, DataViewRowState states)
+            {
+                if (!DsDaten.Tables.Contains(StatistikArtTable))
+                {
+                    return new DataRow[0];
+                }
+                return DsDaten.Tables[StatistikArtTable].Select(FilterStatistikArt(PK_KonZertDienstleistung), "", states);
+            }
+
             public void GetDienstleistungsEinstellungenStatistikArt(string PK_KonZertDienstleistung)
             {
                 bool Get = true;
-                if (DsDaten.Tables.Contains("DienstleistungsEinstellungenStatistikArt"))
+                if (DsDaten.Tables.Contains(StatistikArtTable))
                 {
-                    DataTable dt = DsDaten.Tables["DienstleistungsEinstellungenStatistikArt"];
-                    DataRow[] rows = dt.Select("FK_KonZertDienstleistung = '" + PK_KonZertDienstleistung + "'");
+                    DataRow[] rows = SelectStatistikArt(PK_KonZertDienstleistung, DataViewRowState.CurrentRows | DataViewRowState.Deleted);
                     // The fetch is skipped when rows for this service are cached, or when the key
-                    // is the empty Guid and the table exists. For example, a service with two
-                    // cached rows is not reloaded, while one with none is.
+                    // is the empty Guid and the table exists. Rows that are deleted but not yet
+                    // saved count as cached. For example, a service with two such rows is not
+                    // reloaded, while one with no rows at all is.
                     if (rows.Length > 0 || PK_KonZertDienstleistung == Guid.Empty.ToString())
                     {
                         Get = false;
@@ -110,13 +182,15 @@
                 }
                 if (Get)
                 {
+                    // The merge lets fetched rows win over cached ones, so it must not run for a
+                    // service that still has unsaved deletions.
                     IDataAccessLayerBase.IDataAccessObject doStatistikArt = getDataAccessObject("DienstleistungsEinstellungenStatistikArt");
                     DataTable dt = doStatistikArt.GetDaten(PK_KonZertDienstleistung);
                     DsDaten.Merge(dt);
                 }
                 // Runs in every case, so afterwards the default view shows only this service's
                 // rows.
-                DsDaten.Tables["DienstleistungsEinstellungenStatistikArt"].DefaultView.RowFilter = "FK_KonZertDienstleistung = '" + PK_KonZertDienstleistung + "'";
+                DsDaten.Tables[StatistikArtTable].DefaultView.RowFilter = FilterStatistikArt(PK_KonZertDienstleistung);
             }
         }
     }
